The knowledge of how each card suit looks in the inline markup is split in two. The glyph and the colour are chosen separately from the same letter, so the two mappings have to be kept in step by hand, and a letter handled in only one of them silently gets the wrong symbol or no colour. Keep each suit's glyph and colour together, with rendered output unchanged.

When a suit token matches, Append passes AddRun two values derived from the same character: GetSuitGlyph(suit.Value[0]) for the text and GetSuitBrush(suit.Value[0]) for the colour. Each helper is a switch over the same letters, d, c and h, with spades in the default arm. Nothing ties the two together. If someone adds or renames a letter in one switch and forgets the other, the code still compiles: a letter missing from the glyph switch shows a spade, perhaps in another suit's colour, and a letter missing from the brush switch gives a null brush. Neither mistake throws, so it would only be noticed by eye.

A suit's look is really one fact with two parts, so I want one switch that returns both. A named tuple of string and IBrush? is enough, because the pair is private, lives for a single statement and is taken apart at once. A static dictionary keyed by letter would also join the data, but it needs a separate fallback for spades, which the default arm already provides. A dedicated type for four constant pairs would be more ceremony than the job deserves. The switch form also stays closest to what is there, with the arms in the same order and the brushes still taken from the existing shared fields.

The values must not move. For the letter d, the present lines give "♦\uFE0E" from one call and _diamond from the other; the new lines give the same glyph and the same brush from one arm. For s, today both switches fall to their default arms, giving "♠\uFE0E" and null, and the merged default arm returns exactly that pair. The \uFE0E suffix has to stay on every glyph, since it asks for text presentation; losing it could let a platform draw a coloured emoji and ignore the brush. Weight and style are still handed to AddRun as they come in, so the comment about a suit glyph keeping its surroundings remains true.

The null for spades deserves a word beside the switch. It means no colour of its own, and AddRun probably leaves the foreground alone in that case, which I should confirm when making the change. The existing remark that the regex only lets s, h, d or c through still explains why the default arm can stand for spades, so I keep it and extend it to cover the brush. Both helpers are private, so no caller outside the class can depend on them. TeltetecMarkupToInlinesConverter goes through ToInlines, whose signature is not involved.

A test should pin all four suits through ToInlines: for |s|, |h|, |d| and |c|, one run each with the expected glyph including the variation selector, the matching foreground for the three coloured suits, and no foreground set locally for spades. One more case with a suit inside bold text would show that the weight still reaches the glyph.

@@ -120,12 +120,8 @@
             // A suit glyph keeps the surrounding weight and style and only adds its colour.
             if (suit.Success)
             {
-                AddRun(
-                    inlines,
-                    GetSuitGlyph(suit.Value[0]),
-                    weight,
-                    style,
-                    GetSuitBrush(suit.Value[0]));
+                var (glyph, brush) = GetSuitAppearance(suit.Value[0]);
+                AddRun(inlines, glyph, weight, style, brush);
             }
             else if (boldItalic.Success)
             {
@@ -185,22 +181,15 @@
     }
 
     /// <summary>
-    /// The regex only lets s, h, d or c through, so spades take the default arm.
-    /// </summary>
-    private static string GetSuitGlyph(char suit) => suit switch
-    {
-        'd' => "♦\uFE0E",
-        'c' => "♣\uFE0E",
-        'h' => "♥\uFE0E",
-        _ => "♠\uFE0E",
-    };
-
-    private static IBrush? GetSuitBrush(char suit) => suit switch
-    {
-        'd' => _diamond,
-        'c' => _club,
-        'h' => _heart,
-        _ => null,
+    /// Pairs each suit letter with its glyph and colour. The regex only lets s, h, d or c through,
+    /// so spades take the default arm. Their null brush means they have no colour of their own.
+    /// </summary>
+    private static (string Glyph, IBrush? Brush) GetSuitAppearance(char suit) => suit switch
+    {
+        'd' => ("♦\uFE0E", _diamond),
+        'c' => ("♣\uFE0E", _club),
+        'h' => ("♥\uFE0E", _heart),
+        _ => ("♠\uFE0E", null),
     };
 
     /// <summary>
